With an Animator assigned, a season schedule entry loses its look whenever it is hidden and shown again. New data that reveals a hidden entry asks for the darkened or highlighted state while the Animator is still inactive, so the entry comes up in the controller's default state. A selected entry whose parent panel closes and reopens loses its highlight the same way. The last look asked for should hold whenever the entry becomes active, including the non-darkened one. An entry never given a look should stay as its prefab has it, and the darkener fallback should look as it does today.

The look of an entry is currently something I fire and forget. Each of the set_state methods, except set_state_to_deselected, which hands over to the disabled or regular one, checks for m_button_animator and either calls Play with a hash or toggles m_darkener. Nothing records which look was asked for. The only thing kept is m_is_selected, which tells me about selection but not about what is on screen.

That is harmless for the darkener, because the active flag of a GameObject survives its parent being switched off. It is not harmless for an Animator. By default Unity discards an Animator's state when its GameObject is deactivated and starts the controller again from its default state on activation. A Play call made while the Animator is inactive has no lasting effect either.

The interface SetData runs straight into this. It picks the state first and calls gameObject.SetActive( m_data.IsVisible() ) afterwards. For an entry that is already visible the order does not matter. For one being revealed, the Play call goes to an inactive Animator, then the object wakes up, and the controller begins in whatever its default state is.

Take an entry that is inactive, with m_is_selected false, and hand it data whose IsEnabled and IsVisible are both true. Under the present lines set_state_to_regular plays darkened_anim on the inactive Animator, the object is activated, and the entry shows the default state. If that default is Button_Normal, which is probable but depends on the controller asset, the entry looks brighter than its unselected neighbours. Under the new lines SetActive( true ) comes first, get_look_for_data returns Darkened, the Animator reports isActiveAndEnabled, and Button_Darkened is played on a live Animator.

Swapping the two steps in SetData would mend that case alone. It would do nothing for an entry whose parent is deactivated and activated again without new data. There OnSelected has played highlighted_anim once, the parent's deactivation throws the state away, and nobody calls OnSelected a second time. m_is_selected is still true, yet the entry no longer looks selected. So the look itself has to be remembered, and the component has to put it back on its own.

I therefore keep the requested look in a small private enum with Darkened, Highlighted and Normal, matching the three animator states the file already hashes, plus Unset. Every request goes through show_look, which stores the value and tries to apply it. Recomputing the look from m_data and m_is_selected at reactivation is the tempting alternative, but it would be wrong in two cases. ShowNonDarkenedState is recorded in neither of them, and OnSelected highlights an entry without asking whether it is enabled. Storing the request keeps both faithful.

Unset matters because the public SetData fills in content and never chooses a look. An entry driven only that way currently keeps whatever its prefab and controller show, and it should go on doing so. With Unset, try_apply_look returns true without touching the Animator or the darkener, so activation has no visible effect on such an entry.

For the moment of reapplying, OnEnable is the natural hook, since it runs each time the object becomes active, including when only a parent was toggled. I do not want to call Play from it directly, though. The Animator may sit on a child object, and I would rather not depend on the order in which components wake up. OnEnable only raises m_look_pending and Update does the work. Unity evaluates animators after Update, so an entry activated before that point in the frame never draws its default state. One that is activated later in a frame by a parent may show it for a single frame, which I accept.

AMachVisual needs one check here. If it declares an OnEnable of its own, the private one in this class would hide it, and the base version would then have to be made virtual and called. The private Update in this class suggests that the base leaves Unity messages to its subclasses, so this is probably fine, but I want to confirm it.

The same pending flag covers requests that arrive while the entry is hidden. try_apply_look returns false when the Animator is assigned but not active and enabled, and show_look then leaves the flag set. Update does not run on an inactive object, so the request simply waits. If data with IsVisible false arrives and the parent hierarchy later changes, the most recent request is the one that wins, which is what a caller would expect. It also means Play is no longer called on an inactive Animator at all.

The regular and disabled methods have identical bodies today, both playing darkened_anim or showing the darkener, so I fold them into the single Darkened look. get_look_for_data keeps the existing rule: disabled data is darkened even when the entry is selected, and enabled data is highlighted only when m_is_selected is set. As a worked case, m_is_selected true with IsEnabled false gives darkened before and after, and m_is_selected stays true, so later enabled data brings the highlight back. Deselecting clears the flag first and then asks the same function, which can only answer Darkened.

In the fallback without an Animator, the darkener's visibility follows from whether the look maps to darkened_anim. Darkened shows it, while Highlighted and Normal hide it, exactly as set_to_darkened, set_to_highlight and set_to_normal do. Reapplying after activation sets the flag to the value it was last given here, so nothing changes on screen for those entries.

Repeated requests are also safe. Play without an explicit time lets a state that is already playing continue instead of restarting it, and the present code already repeats Play whenever fresh data arrives through the interface SetData. One ordering effect remains in the interface SetData: the object is now activated or deactivated before the look is chosen, so IsVisible is read before IsEnabled. I expect data items to answer both as plain queries, and content is still refreshed last.

A play mode test should use a controller whose default state is not Button_Darkened, otherwise the fault hides itself. It should reveal a hidden entry through the interface SetData and check after a frame that the current state is Button_Darkened. It should then select the entry, toggle its parent off and on, and expect Button_Highlighted, and do the same after ShowNonDarkenedState expecting Button_Normal. A last case should use only the public SetData and confirm that the controller's default state is left alone.

@@ -4,7 +4,8 @@
  * disabled, highlighted for selected, and normal from ShowNonDarkenedState. Without one, the same
  * states fall back to toggling a darkener object. Update re-copies the data into the widgets each
  * frame. The public SetData sets content only, while the interface SetData also chooses state and
- * visibility.
+ * visibility. The last look asked for is remembered and put back whenever the entry becomes active,
+ * because an Animator starts over in its default state after being inactive.
  */
 using System.Collections;
 using TMPro;
@@ -15,6 +16,16 @@
 
 	public class MachSeasonScheduleListDisplayElement : AMachVisual, IMachListable<IMachMenuButtonDisplayable>, IMGIAnimatable {
 
+		/// <summary>
+		/// Unset means no look has been asked for yet, so the one from the prefab is left alone.
+		/// </summary>
+		private enum EntryLook {
+			Unset,
+			Darkened,
+			Highlighted,
+			Normal
+		}
+
 		[SerializeField]
 		private Image m_title_box = null;
 
@@ -55,6 +66,16 @@
 		/// selected entry highlighted after new data.
 		/// </summary>
 		private bool m_is_selected = false;
+
+		/// <summary>
+		/// The last look asked for, kept so that it can be shown again after the entry was inactive.
+		/// </summary>
+		private EntryLook m_look = EntryLook.Unset;
+
+		/// <summary>
+		/// Set while m_look still has to be applied; Update retries until it succeeds.
+		/// </summary>
+		private bool m_look_pending = false;
 
 		private IMachMenuButtonDisplayable m_data;
 
@@ -67,56 +88,54 @@
 		int normal_anim = Animator.StringToHash( "Button_Normal" );
 
 		/// <summary>
-		/// Regular and disabled share the darkened look, so only the selected entry stands out.
-		/// </summary>
-		private void set_state_to_regular() {
-			if( m_button_animator != null ) {
-				m_button_animator.Play( darkened_anim );
-			} else {
-				set_to_darkened();
-			}
-		}
-
-		private void set_state_to_disabled() {
-			if( m_button_animator != null ) {
-				m_button_animator.Play( darkened_anim );
-			} else {
-				set_to_darkened();
-			}
-		}
-
-		private void set_state_to_selected() {
-			if( m_button_animator != null ) {
-				m_button_animator.Play( highlighted_anim );
-			} else {
-				set_to_highlight();
-			}
-
-			m_is_selected = true;
-		}
-
-		private void set_state_to_deselected() {
-			if( !m_data.IsEnabled() ) {
-				set_state_to_disabled();
-			} else {
-				set_state_to_regular();
-			}
-			m_is_selected = false;
-		}
-
-		private void set_to_darkened() {
-			m_darkener.SetActive( true );
-		}
-
-		private void set_to_highlight() {
-			m_darkener.SetActive( false );
-		}
-
-		/// <summary>
-		/// In the fallback path, highlighted and normal both just hide the darkener.
-		/// </summary>
-		private void set_to_normal() {
-			m_darkener.SetActive( false );
+		/// Regular and disabled share the darkened look, so only an enabled, selected entry stands
+		/// out.
+		/// </summary>
+		private EntryLook get_look_for_data() {
+			return m_data.IsEnabled() && m_is_selected ? EntryLook.Highlighted : EntryLook.Darkened;
+		}
+
+		private int get_look_anim( EntryLook look ) {
+			switch( look ) {
+				case EntryLook.Highlighted:
+					return highlighted_anim;
+				case EntryLook.Normal:
+					return normal_anim;
+				default:
+					return darkened_anim;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the look and shows it now if possible, otherwise leaves it to Update.
+		/// </summary>
+		private void show_look( EntryLook look ) {
+			m_look = look;
+			m_look_pending = !try_apply_look();
+		}
+
+		/// <summary>
+		/// Returns false when the Animator is inactive and cannot take a state yet. In the fallback
+		/// path, highlighted and normal both just hide the darkener.
+		/// </summary>
+		private bool try_apply_look() {
+			if( m_look == EntryLook.Unset ) {
+				return true;
+			}
+
+			int look_anim = get_look_anim( m_look );
+
+			if( m_button_animator == null ) {
+				m_darkener.SetActive( look_anim == darkened_anim );
+				return true;
+			}
+
+			if( !m_button_animator.isActiveAndEnabled ) {
+				return false;
+			}
+
+			m_button_animator.Play( look_anim );
+			return true;
 		}
 
 		/// <summary>
@@ -141,7 +160,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Only marks the look for Update, since an Animator on a child may not be awake yet.
+		/// </summary>
+		private void OnEnable() {
+			m_look_pending = true;
+		}
+
 		private void Update() {
+			if( m_look_pending ) {
+				m_look_pending = !try_apply_look();
+			}
+
 			do_update();
 		}
 
@@ -156,42 +186,31 @@
 
 		/// <summary>
 		/// Removes the darkening without changing m_is_selected; a later state change can darken
-		/// the entry again.
+		/// the entry again. Hiding and showing the entry does not.
 		/// </summary>
 		public void ShowNonDarkenedState() {
-			if( m_button_animator != null ) {
-				m_button_animator.Play( normal_anim );
-			} else {
-				set_to_normal();
-			}
+			show_look( EntryLook.Normal );
 		}
 
 		#region IMachListable implementation
 
 		/// <summary>
-		/// Reapplies the selected look while m_is_selected is still set, then applies visibility,
+		/// Applies visibility first, because an inactive Animator cannot take a state, then shows
+		/// the look, which stays highlighted for enabled data while m_is_selected is still set,
 		/// then refreshes the content immediately.
 		/// </summary>
 		void IMachListable<IMachMenuButtonDisplayable>.SetData( IMachMenuButtonDisplayable data ) {
 			m_data = data;
 
-			if( m_data.IsEnabled() ) {
-				if( m_is_selected ) {
-					set_state_to_selected();
-				} else {
-					set_state_to_regular();
-				}
-			} else {
-				set_state_to_disabled();
-			}
-
 			gameObject.SetActive( m_data.IsVisible() );
+			show_look( get_look_for_data() );
 
 			do_update();
 		}
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnSelected() {
-			set_state_to_selected();
+			m_is_selected = true;
+			show_look( EntryLook.Highlighted );
 		}
 
 		IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted() {
@@ -199,7 +218,8 @@
 		}
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected() {
-			set_state_to_deselected();
+			m_is_selected = false;
+			show_look( get_look_for_data() );
 		}
 
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled() {
